A notification's four delivery channels (email, web, mobile push and HTTP callout) can only be reached today as separate nullable switches, with a report id beside three of them. Any code that asks where a notification goes must check each switch by hand and decide for itself what null means. We want the notification to answer this itself: which channels are on, whether given channels are all on, and which report id belongs to a channel. It should also switch several channels at once, leave unnamed ones alone, and refuse unknown channels. Stored and serialized data must not change.

The channel settings on WtNotification are a flat run of properties. NotificationEmailEnable, NotificationWebEnable, NotificationMobilePushEnable and NotificationHttpCalloutEnable are each a Nullable<bool>, and the first three sit next to a nullable report id. Nothing in the class treats them as one group, so the idea of a channel exists only in the property names.

That leaves two jobs to every consumer. The first is enumerating the channels, where it is easy to handle three and forget the callout. The second is interpreting null. The comment on the email switch says that null is distinct from false, but it does not say what a reader who only wants on or off should do with it.

A concrete case shows the trouble. Take a notification with email true, web null, mobile push false and HTTP callout true. A consumer that tests a switch with == true sees email and callout. One that tests with != false sees web as well. Both compile and both look reasonable, and the entity offers no answer that settles it.

I want the entity to own that answer, so I give it a nested flags enum, Channels, with Email, Web, MobilePush and HttpCallout as 1, 2, 4 and 8, and None as 0. GetEnabledChannels builds a value from the four switches and counts a switch only when it equals true. The notification above then yields Email and HttpCallout together, numerically 9, and the null web switch counts as off.

Counting null as off is the cautious reading: a channel nobody has decided on should not be reported as one to send through. It does not erase the third state, because the properties keep their type and still return null to whoever reads them directly. The comment on the email switch needs to say this, so that someone who cares about undecided versus off knows to read the property and not the combined value.

AreChannelsEnabled answers the narrower question of whether all the named channels are on. For the same notification, Email with HttpCallout gives true and Email with Web gives false. None needs care: a plain mask test would call it enabled on every notification, since zero masked with anything equals zero. I make it return false, because asking about no channel at all is more likely a mistake than a question whose answer is yes.

For writing, SetChannelsEnabled takes a set of channels and one bool, and touches only the switches that are named. Turning on Web and MobilePush for the example leaves email and callout as they are and makes the combined value 15. Turning Web off where it was null stores an explicit false, which is right, because the caller has now made a decision. I considered a method that replaces the whole set, but it would turn every undecided switch into false as a side effect of changing one channel.

An enum parameter can hold any integer, so the setter has to deal with bits that mean nothing. Casting 16 to Channels and passing it would otherwise do nothing without a word, and 17 would switch email and ignore the rest. I check the argument against an AllChannels constant before any assignment and throw ArgumentOutOfRangeException, so a rejected call leaves every switch untouched. The read-only question needs no exception: an unknown bit can never be among the enabled ones, so the answer is simply false.

Reports are the other thing that varies by channel. GetChannelReportId takes exactly one channel and returns the matching property, so with NotificationWebReportId at 12 asking for Web gives 12. HttpCallout has no report id property beside its switch, so it returns null. None, or a combination such as Email with Web, has no single answer and throws. The lookup does not consider whether the channel is on, because a report can be chosen before the channel is enabled.

The three report references tempt me to return a WtReport instead of an id. I do not, because they are named Report, Report1 and Report2, and the comment above them states that nothing in the class links them to the id properties. Guessing which belongs to email would be a silent error waiting to happen. The ids carry the channel in their names, so they are the safe source, and that comment should now mention that a report set only by reference is not seen by the lookup.

The callout reference raises a similar question: should HttpCallout count as enabled when NotificationCallout is null? I think not. The reference can be null simply because it has not been loaded, and reading it could probably trigger a load, since it is virtual. The combined value therefore reflects the switch alone, and the comment on the callout says so.

Form matters as much as behaviour here. This class carries XmlIgnore on an alias property, so it is meant to be serialized, and it is probably mapped to a table too. A public property of type Channels could turn up in the XML or be picked up by a mapper as a column. Methods avoid both, and they match GetApplicationId and SetApplicationId, which already take that form. The private constant and the nested enum add nothing to the stored state either.

Keeping no state of its own has a second benefit. There is a Clone extension method that takes a WtNotification, and a separate channels field would be one more thing for it to carry. Since every answer is computed from the existing switches and report ids, a copy that has the same switches and report ids gives the same answers. Existing callers that read or assign the individual properties keep working as they do now, because those declarations stay as they stand.

Tests should pin the points where a quick rewrite would go wrong. A new notification reports None, and a null switch and a false switch both count as off while the property still returns null for the former. AreChannelsEnabled is false for None and for a partly enabled pair. SetChannelsEnabled leaves unnamed null switches null, and a call with 17 throws and leaves email unchanged. GetChannelReportId returns each of three different ids for its own channel, null for HttpCallout, and throws for None and for a pair. Serializing a notification to XML should give the same elements as before.

@@ -4,7 +4,9 @@
  * navigation collections with empty HashSets, while the single references (the callout, the event
  * and three reports) start as null. Id is an alias of NotificationId that XML serialization
  * ignores. Dates are normalized to UTC on assignment, and the application id can be set once
- * through SetApplicationId while it is still 0.
+ * through SetApplicationId while it is still 0. The four channel switches can also be read and
+ * written together as a set of Channels values, and a report id can be looked up by channel. Those
+ * members are methods and keep no state of their own, so they add nothing to the entity's data.
  */
 namespace Pelmevia.MobileAsset.Model
 {
@@ -15,6 +17,20 @@
 	
     public class WtNotification : IPelmeviaEntity, IDatabaseSingleKeyIdentity, IPelmeviaApplicationId
     {
+        /// <summary>
+        /// The delivery channels of a notification. The values are flags, so one value can name
+        /// several channels. They are not stored: the four Enable switches hold the state.
+        /// </summary>
+        [Flags]
+        public enum Channels
+        {
+            None = 0,
+            Email = 1,
+            Web = 2,
+            MobilePush = 4,
+            HttpCallout = 8
+        }
+
 	    /// <summary>
 	    /// Gets the application id associated with the data for this entity.
 	    /// </summary>
@@ -37,6 +53,46 @@
 	        if (newValue != WtApplicationId.None && ApplicationId == 0)	ApplicationId = (short) newValue;
 	    }
 
+        /// <summary>
+        /// Gets the channels whose switch is on. A switch that is null counts as off.
+        /// </summary>
+        /// <returns>The enabled channels, or None.</returns>
+        public virtual Channels GetEnabledChannels()
+        {
+            var enabledChannels = Channels.None;
+            if (NotificationEmailEnable == true) enabledChannels |= Channels.Email;
+            if (NotificationWebEnable == true) enabledChannels |= Channels.Web;
+            if (NotificationMobilePushEnable == true) enabledChannels |= Channels.MobilePush;
+            if (NotificationHttpCalloutEnable == true) enabledChannels |= Channels.HttpCallout;
+            return enabledChannels;
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given channels is on.
+        /// </summary>
+        /// <param name="channels">The channels to check. None gives false.</param>
+        public virtual bool AreChannelsEnabled(Channels channels)
+        {
+            return channels != Channels.None && (GetEnabledChannels() & channels) == channels;
+        }
+
+        /// <summary>
+        /// Switches the given channels on or off. Channels that are not named keep their value,
+        /// including null.
+        /// </summary>
+        /// <param name="channels">The channels to switch.</param>
+        /// <param name="enabled">The value to store in each of their switches.</param>
+        public virtual void SetChannelsEnabled(Channels channels, bool enabled)
+        {
+            // Checked before the first assignment, so a rejected call changes no switch.
+            if ((channels & ~AllChannels) != Channels.None) throw new ArgumentOutOfRangeException("channels");
+
+            if ((channels & Channels.Email) != Channels.None) NotificationEmailEnable = enabled;
+            if ((channels & Channels.Web) != Channels.None) NotificationWebEnable = enabled;
+            if ((channels & Channels.MobilePush) != Channels.None) NotificationMobilePushEnable = enabled;
+            if ((channels & Channels.HttpCallout) != Channels.None) NotificationHttpCalloutEnable = enabled;
+        }
+
         public WtNotification()
         {
 
@@ -78,21 +134,53 @@
      
         /// <summary>
         /// These Nullable&lt;bool&gt; switches have three states, so null is a value distinct from
-        /// false.
+        /// false. Read a switch directly to tell the two apart, as GetEnabledChannels counts both
+        /// as off. This one is the switch for Channels.Email.
         /// </summary>
         public Nullable<bool> NotificationEmailEnable { get; set; }
      
         public Nullable<int> NotificationEmailReportId { get; set; }
      
+        /// <summary>
+        /// The switch for Channels.Web.
+        /// </summary>
         public Nullable<bool> NotificationWebEnable { get; set; }
      
         public Nullable<int> NotificationWebReportId { get; set; }
      
+        /// <summary>
+        /// The switch for Channels.MobilePush.
+        /// </summary>
         public Nullable<bool> NotificationMobilePushEnable { get; set; }
      
         public Nullable<int> NotificationMobilePushReportId { get; set; }
      
+        /// <summary>
+        /// The switch for Channels.HttpCallout, the one channel without a report id.
+        /// </summary>
         public Nullable<bool> NotificationHttpCalloutEnable { get; set; }
+
+        /// <summary>
+        /// Gets the report id that belongs to one channel, whether or not that channel is on.
+        /// </summary>
+        /// <param name="channel">Exactly one channel; None or a combination is rejected.</param>
+        /// <returns>The report id, or null if none is set or the channel has no report.</returns>
+        public virtual Nullable<int> GetChannelReportId(Channels channel)
+        {
+            switch (channel)
+            {
+                case Channels.Email:
+                    return NotificationEmailReportId;
+                case Channels.Web:
+                    return NotificationWebReportId;
+                case Channels.MobilePush:
+                    return NotificationMobilePushReportId;
+                case Channels.HttpCallout:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
      
         public Nullable<bool> NotificationSendToCreatedBy { get; set; }
      
@@ -139,7 +227,8 @@
         public virtual ICollection<WtNewsFeed> NewsFeed { get; set; }
         /// <summary>
         /// This is a single callout rather than a collection, and WtNotificationCallout's key is
-        /// likewise named NotificationId.
+        /// likewise named NotificationId. GetEnabledChannels does not look at this reference: it
+        /// reports Channels.HttpCallout from the switch alone.
         /// </summary>
         public virtual WtNotificationCallout NotificationCallout { get; set; }
         public virtual ICollection<WtNotificationCalloutTriggerNotice> NotificationCalloutTriggerNotice { get; set; }
@@ -149,6 +238,8 @@
         /// Report, Report1 and Report2 are three independent references. Nothing in this class
         /// links any of them to the three nullable report id properties, so setting an id here does
         /// not change a reference, and setting a reference does not change an id.
+        /// GetChannelReportId reads the ids only, so it does not see a report that is set solely
+        /// by reference.
         /// </summary>
         public virtual WtReport Report { get; set; }
         public virtual WtReport Report1 { get; set; }
@@ -160,6 +251,7 @@
 
 
         #region Fields
+        private const Channels AllChannels = Channels.Email | Channels.Web | Channels.MobilePush | Channels.HttpCallout;
         private short _fldApplicationId = 0;
         private System.Nullable<System.DateTime> _fldNotificationCreatedDate;
         private System.Nullable<System.DateTime> _fldNotificationLastUpdatedDate;
